The calibration page tests feed readings that are too uniform to tell right results from wrong ones. X and Y share one half span, so swapped range registers would go unnoticed. Every counted max-and-min reading is identical, so any statistic passes as the average. The full turn is tried at a single rate, so counting samples would look like measuring an angle, and the tilted case never shows that a level turn still finishes afterwards. Have the tests catch these mistakes while keeping every present check. A few more seconds of run time is acceptable.

These tests compare exact frames, which is the strong part of their design. The weak part is what goes in. A frame comparison only proves something if a plausible mistake in the page would give a different frame, and in several places here it would not. I want to go through the three pages, ask which wrong implementation would still pass, and choose readings that separate it from the right one.

The eight-face test is the clearest case. It moves X and Y by 300 around their offsets and Z by 350, then expects 300 in register 28, 300 in register 29 and 350 in register 30. If the page wrote the Y half span to 28 and the X half span to 29, the frames would be identical. The offsets do not have this problem, since 120, -80 and 45 all differ.

Giving each axis its own span solves it. With 280 for X and 310 for Y, the X readings on the flat faces run from -160 to 400, so the midpoint is 120 and the half span 280. Y runs from -390 to 230, giving -80 and 310. A page that swapped the two ranges would now send 310 to register 28 and 280 to register 29, and the comparison fails.

I keep the 300, 300, 350 set as one row of a theory instead of replacing it, so nothing checked today is lost. The spans become parameters, and the expected frames are built from those same parameters. The steady values of 100 on Z for flat faces and 50 on X for upright ones stay well inside every span, so they still cannot move an extreme. In the second row the upright X is 170, between -160 and 400.

The max-and-min test has a different blind spot. Once the early 999 readings are over, it feeds 100, -50 and 30 every time. The mean of a constant series is the constant, but so are its last value, its median and the midpoint of its extremes. On a page whose very name speaks of a maximum and a minimum, the midpoint is the likeliest thing to be confused with the average.

So I add a second test with an uneven series: three readings at the base value and a fourth pushed 20 further out. For X that is 100, 100, 100, 120. The mean is 105, the midpoint 110, the median 100, and the last reading is either 100 or 120. Y goes the other way, from -50 to -70 with mean -55, so a negative average is covered too. Z averages 35.

Exact equality is not safe there, because the number of counted readings depends on the clock and the series may stop partway through a cycle. The deviations from the X mean are -5, -5, -5 and 15, so an incomplete cycle leaves a surplus of at most 15 in the sum. With more than fifteen counted readings the mean is less than one away from 105. At a 20 ms pause, about two seconds of counting gives far more than that on any reasonable machine.

I therefore accept the target and its two neighbours, which also covers whether the page rounds or truncates, something I do not want this test to decide. The band 104 to 106 still shuts out 100, 110 and 120. The existing constant-reading test keeps its exact comparison, so the loose band adds a check and weakens none.

Both tests need the same timed loop, with its early cutoff at 1900 ms and its six second limit. Copying it would leave two places to keep in step on timing, so I move it into a private helper that takes the reading as a function of the loop index. The original test passes a function returning its constant triple. The stop condition, the pause and the 999 values stay as they are.

The on-chip test turns at one rate, with 328 on GZ, and expects the end at the 200th sample. A page that merely counted 200 level samples would satisfy that. The test's own comment speaks of 20 degrees per second, so the intent is an angle, and the rate has to vary for the test to show it.

I add a case that first holds the sensor level and still for 400 samples with GZ at zero. A sample counter would finish there, while an angle stays at nothing and only the two start frames are present. Then the rate is doubled to 656. Ninety-nine such samples are worth 198 of the original ones, less than the 199 already known to be short, and one hundred are worth exactly 200. This rests on the angle being a plain sum of rate over a fixed step, which is probably so given that the samples arrive without any delay.

The tilted test today stops after confirming that 400 tilted samples write nothing. That passes equally well if tilting leaves the page dead. I extend it with a level turn afterwards: 199 level samples must still write nothing, which shows the tilted ones were not banked, and the next must write zero to register 0x01 and save. I place the tilt before the turn, not in the middle of it, because whether a tilt pauses or restarts a partial turn is a separate question that this test should not settle by guesswork.

The sample feeding then occurs in three tests, so a small helper takes the sample count, the AZ value and the GZ value and sends AX, AY, AZ and GZ in that order. For the tilted case this means AX and AY are now set to zero explicitly, where before they were left at whatever the page starts with, probably zero as well. That makes the tilt depend on AZ alone, which is what the case claims.

What remains is cost and clarity. The new averaging test waits through the same four seconds or so as the existing one, which I accept because the page works by the clock. The header comment gains a sentence explaining why the readings are uneven, so that nobody later tidies them back into round, equal numbers. Production behaviour is untouched; if a page does fail one of these cases, that is a finding about the page.

@@ -5,7 +5,9 @@
  * Write and Save frames only. The eight-face page resets offsets and ranges at start and writes
  * the fitted values after the eighth face. The max-and-min page zeroes the offsets and then
  * averages later readings. The on-chip page sets register 0x01 and clears it after a level full
- * turn.
+ * turn. The readings are uneven on purpose: axes get different spans, averaged readings vary and
+ * the turning rate changes, so that a swapped register, another statistic or a plain sample count
+ * gives different frames.
  */
 using System;
 using System.IO;
@@ -31,8 +33,10 @@
     /// </summary>
     public class CalibratePanelTests
     {
-        [Fact]
-        public void EightFaceWritesMeanOffsetsAndHalfSpans()
+        [Theory]
+        [InlineData(300, 300, 350)]
+        [InlineData(280, 310, 350)]
+        public void EightFaceWritesMeanOffsetsAndHalfSpans(int spanX, int spanY, int spanZ)
         {
             using (var rig = new MagCalRig(new MelvolinProtocolResolver()))
             {
@@ -42,10 +46,10 @@
                 // Save.
                 Assert.Equal(new[] { Unlock, Write(11, 0), Write(12, 0), Write(13, 0), Write(28, 500), Write(29, 500), Write(30, 500) }, rig.Writes());
 
-                // Each axis's extremes are the offset ± 300 for X and Y and ± 350 for Z. Midpoints
-                // therefore give back the offset, and half spans give 300, 300 and 350. The +100
-                // on flat faces and the +50 on upright ones lie inside those extremes and change
-                // neither.
+                // Each axis's extremes are the offset ± its own span. Midpoints therefore give back
+                // the offset, and half spans give the span. Where X and Y differ, swapped range
+                // registers show up. The +100 on flat faces and the +50 on upright ones lie inside
+                // those extremes and change neither.
                 double[] o = MagFitTests.Offset;
                 int[] cos = { 1, 0, -1, 0 }, sin = { 0, 1, 0, -1 };
                 for (int face = 0; face < 8; face++)
@@ -53,8 +57,8 @@
                     // Faces 0-3 lie flat at headings 0, 90, 180, 270°; faces 4-7 stand upright, turning Z.
                     int a = face % 4;
                     double[] h = face < 4
-                        ? new[] { o[0] + 300 * cos[a], o[1] + 300 * sin[a], o[2] + 100 }
-                        : new[] { o[0] + 50, o[1], o[2] + 350 * cos[a] };
+                        ? new[] { o[0] + spanX * cos[a], o[1] + spanY * sin[a], o[2] + 100 }
+                        : new[] { o[0] + 50, o[1], o[2] + spanZ * cos[a] };
                     // The tiles are named sersonStatu1 to sersonStatu8, and the search includes
                     // nested controls.
                     var tile = (SersonStatu)panel.Controls.Find("sersonStatu" + (face + 1), true)[0];
@@ -73,7 +77,7 @@
 
                 // Skip(7) passes over the start's reset. Then come Unlock, the offsets, the half
                 // spans and one Save.
-                Assert.Equal(new[] { Unlock, Write(11, 120), Write(12, -80), Write(13, 45), Write(28, 300), Write(29, 300), Write(30, 350), Save }, rig.Writes().Skip(7));
+                Assert.Equal(new[] { Unlock, Write(11, 120), Write(12, -80), Write(13, 45), Write(28, (short)spanX), Write(29, (short)spanY), Write(30, (short)spanZ), Save }, rig.Writes().Skip(7));
             }
         }
 
@@ -88,20 +92,32 @@
                 // giving five frames.
                 Assert.Equal(new[] { Unlock, Write(0x0B, 0), Write(0x0C, 0), Write(0x0D, 0), Save }, rig.Writes());
 
-                var start = DateTime.Now;
-                // The loop runs until a sixth frame appears or six seconds pass.
-                while (rig.Writes().Count == 5 && DateTime.Now - start < TimeSpan.FromSeconds(6))
-                {
-                    // Readings in the first two seconds are left out of the average.
-                    bool early = DateTime.Now - start < TimeSpan.FromMilliseconds(1900);
-                    panel.UpdateReg((byte)Reg.HX, (short)(early ? 999 : 100));
-                    panel.UpdateReg((byte)Reg.HY, (short)(early ? 999 : -50));
-                    panel.UpdateReg((byte)Reg.HZ, (short)(early ? 999 : 30));
-                    Thread.Sleep(20);
-                }
+                FeedUntilAveraged(rig, panel, i => new short[] { 100, -50, 30 });
 
                 // Every counted reading is the same, so the averages are exactly 100, -50 and 30.
                 Assert.Equal(new[] { Unlock, Write(0x0B, 100), Write(0x0C, -50), Write(0x0D, 30), Save }, rig.Writes().Skip(5));
+            }
+        }
+
+        [Fact]
+        public void MaxAndMinWritesTheMeanNotTheMidpointOfUnevenReadings()
+        {
+            using (var rig = new MagCalRig(new MelvolinProtocolResolver()))
+            {
+                var panel = new MaxAndMinCalibrateConfig(rig.Device, ZalneTecProtocol.Normal);
+                Click(panel, "btnStart_Click");
+                // Every fourth reading lies 20 further out. The means are 105, -55 and 35, while the
+                // midpoints would be 110, -60 and 40.
+                FeedUntilAveraged(rig, panel, i => i % 4 == 3 ? new short[] { 120, -70, 50 } : new short[] { 100, -50, 30 });
+
+                var frames = rig.Writes().Skip(5).ToList();
+                Assert.Equal(5, frames.Count);
+                Assert.Equal(Unlock, frames[0]);
+                // The series may stop inside a cycle of four, which moves the mean by less than one.
+                Assert.Contains(frames[1], new[] { Write(0x0B, 104), Write(0x0B, 105), Write(0x0B, 106) });
+                Assert.Contains(frames[2], new[] { Write(0x0C, -56), Write(0x0C, -55), Write(0x0C, -54) });
+                Assert.Contains(frames[3], new[] { Write(0x0D, 34), Write(0x0D, 35), Write(0x0D, 36) });
+                Assert.Equal(Save, frames[4]);
             }
         }
 
@@ -126,13 +142,7 @@
                 Assert.Equal(new[] { Unlock, Write(0x01, 0x09) }, rig.Writes());
 
                 // Level (AZ = 8 on the panel's scale) and turning at 20°/s about Z: 200 samples make the turn.
-                for (int i = 0; i < 199; i++)
-                {
-                    panel.UpdateReg((byte)Reg.AX, 0);
-                    panel.UpdateReg((byte)Reg.AY, 0);
-                    panel.UpdateReg((byte)Reg.AZ, 16384);
-                    panel.UpdateReg((byte)Reg.GZ, 328);
-                }
+                Turn(panel, 199, 16384, 328);
                 // 199 samples are one short of the turn, so nothing has been written yet.
                 Assert.Equal(2, rig.Writes().Count);
                 // The 200th sample completes the turn. AX and AY keep their last values of 0.
@@ -148,22 +158,73 @@
         }
 
         [Fact]
-        public void OnChipIgnoresTurnsWhileTheSensorIsTilted()
+        public void OnChipEndsByTheAngleTurnedNotByTheNumberOfSamples()
         {
             using (var rig = new MagCalRig(new MelvolinProtocolResolver()))
             {
                 var panel = new OnChipMaxAndMinCalibrateConfig(rig.Device, ZalneTecProtocol.Normal);
                 var ring = Field<URingProgramBar>(panel, "uRingProgramBar1");
                 Click(ring, "btnStart_Click", Field<Button>(ring, "btnStart"));
-                for (int i = 0; i < 400; i++)
-                {
-                    // An AZ of 15000 rather than 16384 counts as tilted, so 400 samples, twice a
-                    // full turn, never end the calibration.
-                    panel.UpdateReg((byte)Reg.AZ, 15000);
-                    panel.UpdateReg((byte)Reg.GZ, 328);
-                }
+                // Level but standing still: no number of samples makes a turn.
+                Turn(panel, 400, 16384, 0);
+                Assert.Equal(new[] { Unlock, Write(0x01, 0x09) }, rig.Writes());
+
+                // At 40°/s, twice the usual rate, half the 200 samples make the turn.
+                Turn(panel, 99, 16384, 656);
+                Assert.Equal(2, rig.Writes().Count);
+                Turn(panel, 1, 16384, 656);
+                Assert.Equal(new[] { Unlock, Write(0x01, 0), Save }, rig.Writes().Skip(2));
+            }
+        }
+
+        [Fact]
+        public void OnChipIgnoresTurnsWhileTheSensorIsTilted()
+        {
+            using (var rig = new MagCalRig(new MelvolinProtocolResolver()))
+            {
+                var panel = new OnChipMaxAndMinCalibrateConfig(rig.Device, ZalneTecProtocol.Normal);
+                var ring = Field<URingProgramBar>(panel, "uRingProgramBar1");
+                Click(ring, "btnStart_Click", Field<Button>(ring, "btnStart"));
+                // An AZ of 15000 rather than 16384 counts as tilted, so 400 samples, twice a
+                // full turn, never end the calibration.
+                Turn(panel, 400, 15000, 328);
                 // Only the Unlock and start frames remain.
                 Assert.Equal(2, rig.Writes().Count);
+
+                // Once level, the whole turn is still to be made, and making it ends the calibration.
+                Turn(panel, 199, 16384, 328);
+                Assert.Equal(2, rig.Writes().Count);
+                Turn(panel, 1, 16384, 328);
+                Assert.Equal(new[] { Unlock, Write(0x01, 0), Save }, rig.Writes().Skip(2));
+            }
+        }
+
+        // Feeds the started max-and-min page; reading gives X, Y and Z for the loop's index.
+        private static void FeedUntilAveraged(MagCalRig rig, MaxAndMinCalibrateConfig panel, Func<int, short[]> reading)
+        {
+            var start = DateTime.Now;
+            // The loop runs until a sixth frame appears or six seconds pass.
+            for (int i = 0; rig.Writes().Count == 5 && DateTime.Now - start < TimeSpan.FromSeconds(6); i++)
+            {
+                // Readings in the first two seconds are left out of the average.
+                bool early = DateTime.Now - start < TimeSpan.FromMilliseconds(1900);
+                short[] h = early ? new short[] { 999, 999, 999 } : reading(i);
+                panel.UpdateReg((byte)Reg.HX, h[0]);
+                panel.UpdateReg((byte)Reg.HY, h[1]);
+                panel.UpdateReg((byte)Reg.HZ, h[2]);
+                Thread.Sleep(20);
+            }
+        }
+
+        // Feeds the on-chip page equal samples; az 16384 is level, gz 328 is 20°/s.
+        private static void Turn(OnChipMaxAndMinCalibrateConfig panel, int samples, short az, short gz)
+        {
+            for (int i = 0; i < samples; i++)
+            {
+                panel.UpdateReg((byte)Reg.AX, 0);
+                panel.UpdateReg((byte)Reg.AY, 0);
+                panel.UpdateReg((byte)Reg.AZ, az);
+                panel.UpdateReg((byte)Reg.GZ, gz);
             }
         }
     }
